When a call is sold as a set with a visit, its info panel can open that visit directly. The back corner button in the visit then always goes to the gallery top menu, so the player has to find the call in the list again to play or review it. Back from a visit opened this way should return to the info panel of the same call, including when the gallery is closed and reopened on that visit in between. Visits reached any other way should still go back to the top menu, and the main-menu button should not change.

The visit section has a single idea of where back leads. Its begin callback hands the corner button a lambda that switches to State.Top, whatever screen came before. That is right for a player who picks visits from the top menu. It is wrong for one who arrives through OnDisplayVisit, the handler on a set call's info panel, because that player came from one particular call and loses it on the way out.

The cause is that nothing records the origin. OnDisplayVisit raises UIMan.IsGalleryVisit and prepares the visit data so that the visit opens at once, but that only says which visit to show. It does not say that a call's info panel asked for it. Visit's begin takes no previous state either, so by the time the corner button is set up the information is gone.

The obvious route is the one the phone menu already uses: a begin that receives the previous state and compares it. I could test for State.TelephoneInfo there and be nearly done. I decide against relying on that alone, because it only survives a direct transition. SABOT_OS deactivates and reactivates this system, and playing a visit probably goes through that. After such a round trip the previous state is no longer the info panel, and back would fall to the top menu again.

So I remember the call's ID in a field on the gallery, _VisitBackTelephoneID, written by OnDisplayVisit just before it leaves. An ID is better than a plain bool because the info state reads TelephoneEventMan.Ins.SelectID to know what to show. If another call is selected in the meantime, or the selection is cleared, I can put the right one back instead of trusting whatever is there.

A remembered value can go stale, and that is the main risk. Two rules contain it. Entering the top menu empties the field, since from there every visit starts fresh. Visit also honours the field only when IsGalleryVisit is set and the visit in UIMan.GlalleryVisitData has the same ID as the remembered call's SetSaleVisitID. A direct entry into some other visit therefore still goes back to the top menu.

One case remains on purpose. If the gallery is left from such a visit and later opened straight onto the same visit without passing the top menu, back leads to the call's info. That is the same situation as returning from playback as far as this code can tell, and the destination is still the matching call, so I accept it.

The check has to run at the start of Visit's begin, before the panel opens. The panel receives the direct-visit flag in Open and probably consumes or resets it, so asking later, when the button is pressed, could give a different answer. I take the result into a local and let the button's lambda capture it. The back handler then sets SelectID before changing state, because the info state's begin needs it immediately, and empties the field since it has been used.

Take a call "tel_05" whose SetSaleVisitID is "visit_12". Today the player presses the visit button on its info panel, Visit opens, and back runs SetState(State.Top); the selected call plays no part. With the new behaviour OnDisplayVisit stores "tel_05", Visit's begin finds "visit_12" on both sides, and back sets SelectID to "tel_05" and switches to State.TelephoneInfo. If the player enters Visit from the top menu instead, the field is the empty string, the check returns false at once, and back goes to State.Top exactly as now.

Returning to the info state exposes a second dependency. Its begin starts with the status bar and sets no corner actions there, so it lives with those left by the previous screen. Coming from the phone menu, those are back to top and return to main menu. Coming from Visit, they would be the visit's own actions, and by then the remembered ID is empty, so pressing back would select an empty call and re-enter the info state. I therefore have to set the phone actions again when the previous state is State.Visit.

I want those actions to be the same ones the phone menu installs, so I move that SetAction call into a small helper that both states use. The menu keeps its behaviour: first slot to State.Top, last slot to ReturnMainMenu. I call the helper from the info state only when it is entered from Visit. The usual entry from the menu, and the reload after a purchase, keep whatever actions are in place, which avoids disturbing anything the info panel may arrange for itself.

The still and item sections also send back to the top menu, but nothing opens them from elsewhere in the same way, so I leave them alone. The comment in the top menu's begin, which says the inner sections point back to Top, stops being wholly true and needs the exception spelled out. I also need to check that the visit panel does not replace the corner actions while a visit's details are showing. If it does, its own back step probably comes first, and that would need a look on its side.

A test should pin down the route for each origin: info to visit to back lands on the info of the same call, and top to visit to back lands on the top menu. It should cover deactivation and reactivation on the same visit, and a reactivation on a different visit, which must go to the top menu. It should also press back once more after returning to the info panel and expect the top menu, since that is where leftover visit actions would show. Finally, the main-menu slot should behave the same in all of these.

@@ -57,6 +57,12 @@
     /// </summary>
     private StateMachine _StateMachine = new StateMachine();
 
+    /// <summary>
+    /// ID of the call whose info panel opened the linked visit, or empty when there is none. It is
+    /// kept while the gallery is inactive, so the way back survives a return to the same visit.
+    /// </summary>
+    private string _VisitBackTelephoneID = string.Empty;
+
 
     private void Awake()
     {
@@ -169,8 +175,13 @@
             // Save data is written each time the top menu is entered.
             SaveDataManager.I.SaveMainMenu();
 
+            // From the top menu every visit starts fresh, so an earlier way back to a call's info
+            // is forgotten.
+            _VisitBackTelephoneID = string.Empty;
+
             // On the top menu both assigned corner-button slots return to the main menu; the inner
-            // sections instead point their first slot back to Top.
+            // sections instead point their first slot back to Top, except for a visit opened from
+            // a call's info, which goes back to that info.
             CornerButton.Ins.SetAction(Singleton<SABOT_OS>.Ins.ReturnMainMenu, null, null, Singleton<SABOT_OS>.Ins.ReturnMainMenu);
 
             UISabotStatusBar.Header.OpenTimeZoneAndOneTab(localization.GetInstance().getKey("ctc_mainmenu_menu_gallery"));
@@ -188,12 +199,45 @@
         _StateMachine.Add(State.Top, begin, update, end);
     }
 
+    /// <summary>
+    /// True when the visit about to be shown directly is the one linked to the remembered call. A
+    /// direct visit to any other visit does not count, even if a call is still remembered.
+    /// </summary>
+    private bool IsVisitFromTelephoneInfo()
+    {
+        if (_VisitBackTelephoneID == string.Empty) return false;
+        if (!UIMan.IsGalleryVisit || UIMan.GlalleryVisitData == null) return false;
+
+        var telData = TelephoneTableMan.Ins.GetTableData(_VisitBackTelephoneID);
+        return UIMan.GlalleryVisitData.ID == telData.SetSaleVisitID;
+    }
+    /// <summary>
+    /// Leaves the visit section, either to the info of the remembered call or to the top menu.
+    /// </summary>
+    private void BackFromVisit(bool isTelephoneInfo)
+    {
+        if (!isTelephoneInfo)
+        {
+            _StateMachine.SetState(State.Top);
+            return;
+        }
+
+        // TelephoneInfo's begin reads SelectID, so it has to be set before the state change.
+        TelephoneEventMan.Ins.SelectID = _VisitBackTelephoneID;
+        _VisitBackTelephoneID = string.Empty;
+        _StateMachine.SetState(State.TelephoneInfo);
+    }
+
     private void SetupStateVisit()
     {
         System.Action begin = () =>
         {
+            // Decided before the panel opens, while the direct-visit flag and data are as the
+            // caller set them.
+            bool isFromInfo = IsVisitFromTelephoneInfo();
+
             CornerButton.Ins.SetAction(
-                 () => { _StateMachine.SetState(State.Top); },
+                 () => { BackFromVisit(isFromInfo); },
                  null,
                  null, 
                  Singleton<SABOT_OS>.Ins.ReturnMainMenu);
@@ -385,17 +429,25 @@
         return data;
     }
 
+    /// <summary>
+    /// Corner-button actions shared by the call list and a call's info.
+    /// </summary>
+    private void SetTelephoneCornerButton()
+    {
+        CornerButton.Ins.SetAction(
+            () => { _StateMachine.SetState(State.Top); },
+            null,
+            null,
+            Singleton<SABOT_OS>.Ins.ReturnMainMenu);
+    }
+
     private void SetupStateTelephoneMenu()
     {
         // This begin receives the previous state, which decides the scroll position and whether to
         // fade in.
         System.Action<State> begin = (State pre) =>
         {
-            CornerButton.Ins.SetAction(
-                () => { _StateMachine.SetState(State.Top); },
-                null,
-                null, 
-                 Singleton<SABOT_OS>.Ins.ReturnMainMenu);
+            SetTelephoneCornerButton();
 
             UISabotStatusBar.Open();
             UISabotStatusBar.Header.OpenCategoryNameAndOneTab(localization.GetInstance().getKey("ctc_mainmenu_menu_gallery"), localization.GetInstance().getKey("ctc_ui_shop_selectContent_panelTop_Btn4"));
@@ -445,6 +497,13 @@
 
         System.Action<State> begin = (State pre) => 
         {
+            // Coming from the list, the list's corner actions are still in place. Coming back from
+            // the linked visit they are the visit's, so they are set again.
+            if (pre == State.Visit)
+            {
+                SetTelephoneCornerButton();
+            }
+
             UISabotStatusBar.OpenOnlyHeader(localization.GetInstance().getKey("ctc_ui_shop_selectContent_panelTop_Btn4"));
 
             var telData = TelephoneTableMan.Ins.GetTableData(TelephoneEventMan.Ins.SelectID);
@@ -473,6 +532,9 @@
                 // 表示する
                 Action OnDisplayVisit=() =>
                 {
+                    // Remember this call, so the visit's back button returns to its info.
+                    _VisitBackTelephoneID = TelephoneEventMan.Ins.SelectID;
+
                     // Setting the direct-visit flag and its data before switching makes Visit's
                     // begin open that visit.
                     UIMan.IsGalleryVisit = true;
